The home screen animation script repeats the same logic in several places, which makes it fragile to change. The four sound methods each copy the same "sound enabled, main screen on top and active" check. The crane's drop positions sit in a long switch, one case per part. StartAnim_Crain has three branches that each clear the lion's tracks and queue an idle. The lion's start handler converts the state to a string three times. I want each rule stated once, so the crane sequence and the sound gating can be adjusted in one spot. Timing, sounds and positions must behave exactly as they do now.

Four things in this script repeat themselves. I want to fold each one down to a single statement of the rule and keep what happens at runtime unchanged.

The clearest case is the sound helpers. LionSayHi, GladUrHereSound, ToyPut_Sound and CrainSound all test the same three things: AudioManager.Instance.isSoundEnabled, that StackManager.Instance.PeekScreen() is named "MainScreen", and that MainScreen.Instance.gameObject is active. Each then plays one clip through GetComponent<AudioSource>().PlayOneShot. The clip is the only difference. The comment explaining why this gate exists, so that a delayed Invoke stays silent after the screen has changed, sits on LionSayHi only, yet it applies to all four. If a fifth sound is ever added, or the screen check changes, every copy has to be edited the same way. I will move the condition and the PlayOneShot call into one private method that takes the clip, and move the comment there. The four named methods stay, but each becomes a one-line call. They cannot be removed. The lion start handler calls Invoke("GladUrHereSound") and Invoke("LionSayHi") by string, CrainSound is probably invoked by name in the same way, and ToyPut_Sound is called directly from the Object_Put handling. The named entry points are what those callers depend on.

Second, ActiveCraineHomePart places the crane with a five-case switch. Each case assigns a different literal Vector3 to Obj_Crain's RectTransform.anchoredPosition3D. The five positions are (-615, -588, -1), (-672, -598, -1), (-678, -530, -1), (-630, -520, -1) and (-698, -497, -1). They are data indexed by part, not logic. I will keep them in a static readonly Vector3 array that lines up with CrainePart and look the position up by partIndex. Case 0 writes its z as the integer -1, but that converts to the same float as the other -1f values, so the array can use -1f throughout.

The switch has an empty default, so an index outside 0 to 4 currently leaves the crane where it is. A bare array lookup would throw at that point. I will guard the lookup with a bounds check against the array length, so an out-of-range index still skips the move. In both versions the following CrainePart[partIndex].SetActive call decides what happens next.

The same method has a redundant line. When partIndex is -1, the method first sets currentPickedPart to 0 if it is -1 and copies it into partIndex. It then sets currentPickedPart again with a ternary that maps -1 to 0. By then currentPickedPart can no longer be -1, so the ternary always writes back its own value. I will drop that line.

Third, StartAnim_Crain branches on houseAnimCompleted and then on introAnimDone. All three paths call Lion_Anim.state.ClearTracks(), and two of them set CallHandleIdleState to true and play "M_M_Idle". The only difference between those two is the loop flag: false when the intro is done but the house is not, true when the house is finished. There are really only two outcomes. If neither the intro nor the house is done, the lion plays "M_M_Hi" followed by a non-looping "M_M_Idle". Otherwise CallHandleIdleState is re-armed and "M_M_Idle" plays with loop equal to houseAnimCompleted. I will call ClearTracks once up front and write those two branches.

Checking StartAnim_Crain by cases. With introAnimDone false and houseAnimCompleted false, the old code clears the tracks, sets Hi and adds a non-looping Idle; the new code does the same. With introAnimDone true and houseAnimCompleted false, the old code sets CallHandleIdleState to true, clears, and sets Idle with loop false. The new code takes the else branch and passes houseAnimCompleted, which is false, so the result is identical. With houseAnimCompleted true, the old outer else ignores introAnimDone and sets a looping Idle. The new condition !introAnimDone && !houseAnimCompleted is false whatever introAnimDone is, so it also reaches the looping Idle with CallHandleIdleState set.

There are two ordering details in StartAnim_Crain. ActivateHomeParts still runs before the branch, so restoring part 4 can still set houseAnimCompleted in time for it to take effect. Moving ClearTracks above the if changes nothing, because the only step that came before ClearTracks in any branch was setting CallHandleIdleState.

Fourth, Lion_Anim_state_Start calls state.ToString().Equals three times in a row, against "M_M_Hi", "Step_1" and "Step_2". The names are mutually exclusive, so only one branch can ever run. I will read the name into a local once and chain the tests with else if. I considered a switch on the name. I decided against it because the branches hold Invoke calls with their own comments, and the if/else form keeps the existing layout and the comment about crane timing where they are. The Invoke delays of 0.15, 1.3 and 0.2 seconds do not change.

The complete handlers each test a single name, so there is nothing worth collapsing there. Nor does OnDisable have anything worth collapsing; its two hide loops are short and act on different arrays. Repeated GetComponent calls for the crane's RectTransform could be cached, but that is a separate concern and not part of removing this duplication.

Two inputs show that ActiveCraineHomePart behaves the same. First, the crane's Up completes with currentPickedPart at 2, so the method is called with the defaults true and -1. Today partIndex becomes 2, the switch case 2 moves the crane to (-678, -530, -1), and CrainePart[2] is shown. Afterwards the lookup at index 2 yields the same vector, and CrainePart[2] is shown as before. Second, on the first Up currentPickedPart is -1. Both versions set it to 0, move the crane to (-615, -588, -1) and show part 0. The home-part path with isCrainPart false does not change, including setting houseAnimCompleted when partIndex is 4.

There is no automated test around this MonoBehaviour, so verification means playing the home screen. A test should pin down several things. The first visit plays the greeting sound once and the Hi animation. Each Up brings in the next crane part at the same spot. Returning to the screen mid-sequence resumes with a non-looping Idle, and returning after all five parts loops Idle. Muting sound, or putting another screen on top, silences all four sounds alike. That last check is the one most likely to catch a mistake in the shared sound method.

@@ -40,6 +40,16 @@
 	/// reaching 5 marks the house complete.
 	/// </summary>
 	private int currentPickedPart = -1;
+	/// <summary>
+	/// Where the crane stands when it brings in each part, indexed like CrainePart.
+	/// </summary>
+	private static readonly Vector3[] CrainDropPositions = {
+		new Vector3 (-615f, -588f, -1f),
+		new Vector3 (-672f, -598f, -1f),
+		new Vector3 (-678f, -530f, -1f),
+		new Vector3 (-630f, -520f, -1f),
+		new Vector3 (-698f, -497f, -1f)
+	};
 
 	[SerializeField] AudioClip LionSayHiSound;
 	[SerializeField] AudioClip gladUrHereSound;
@@ -58,26 +68,18 @@
 		// Start has fetched the skeletons.
 		OnDisable ();
 		ActivateHomeParts ();
-        if (!houseAnimCompleted)
-        {   
-            if (!introAnimDone)  // Intro animation
-            {
-                Lion_Anim.state.ClearTracks();
-                Lion_Anim.state.SetAnimation(0, "M_M_Hi", false);
-                Lion_Anim.state.AddAnimation(0, "M_M_Idle", false, 0f);
-            }
-            else
-            {
-                CallHandleIdleState = true; //On coming back to home scene..
-                Lion_Anim.state.ClearTracks();
-				Lion_Anim.state.SetAnimation (0, "M_M_Idle", false);
-            }
+        Lion_Anim.state.ClearTracks();
+        if (!introAnimDone && !houseAnimCompleted)  // Intro animation
+        {
+            Lion_Anim.state.SetAnimation(0, "M_M_Hi", false);
+            Lion_Anim.state.AddAnimation(0, "M_M_Idle", false, 0f);
         }
-        else    // when crain animation finished
+        else
         {
+            // On coming back to home scene, or when crain animation finished: Idle loops only
+            // once the house is complete.
             CallHandleIdleState = true;
-            Lion_Anim.state.ClearTracks();
-            Lion_Anim.state.SetAnimation(0, "M_M_Idle", true);
+            Lion_Anim.state.SetAnimation(0, "M_M_Idle", houseAnimCompleted);
         }
 
     }
@@ -120,7 +122,8 @@
 	{
 		// Only the first Hi start plays the greeting sound and unlocks HandleAfterIdleState; later
 		// Hi starts, queued inside each crane cycle, play the hi sound instead.
-		if (state.ToString ().Equals ("M_M_Hi")) {
+		string animName = state.ToString ();
+		if (animName == "M_M_Hi") {
 			if(!introAnimDone){
 				introAnimDone = true;
 				Invoke ("GladUrHereSound", 0.15f);
@@ -128,13 +131,11 @@
 			}else{
 				Invoke ("LionSayHi", 0.15f);
 			}
-		}
-		if (state.ToString ().Equals ("Step_1")) {
+		} else if (animName == "Step_1") {
             // Crane moves are timed off the lion's clips: up 1.3 s after Step_1 starts, down 0.2 s
             // after Step_2 starts.
             Invoke ("CallCrainUp", 1.3f);
-		}
-		if (state.ToString ().Equals ("Step_2")) {
+		} else if (animName == "Step_2") {
 			
 			Invoke ("CallCrainDown",0.2f);
 
@@ -243,28 +244,10 @@
 				currentPickedPart = 0;
 			}
 			partIndex = currentPickedPart;
-			currentPickedPart = currentPickedPart== -1 ? 0: currentPickedPart;
 		}
 		if(isCrainPart){
-			switch (partIndex) {
-				case 0:
-					Obj_Crain.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (-615f, -588f, -1);		
-					break;
-				case 1:
-					Obj_Crain.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (-672f, -598f, -1f);		
-					break;
-				case 2:
-					Obj_Crain.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (-678f, -530f, -1f);		
-					break;
-				case 3:
-					Obj_Crain.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (-630f, -520f, -1f);		
-					break;
-				case 4:
-					Obj_Crain.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (-698f, -497f, -1f);
-					break;
-				default:
-					
-					break;
+			if (partIndex >= 0 && partIndex < CrainDropPositions.Length) {
+				Obj_Crain.GetComponent<RectTransform> ().anchoredPosition3D = CrainDropPositions [partIndex];
 			}
 			CrainePart [partIndex].SetActive (true);
 		}else{
@@ -278,32 +261,29 @@
 		
 	}
 
-	void LionSayHi(){
+	void PlayOnMainScreen(AudioClip clip){
 		// Each sound plays only when enabled and the main screen is on top and active, so a
 		// delayed Invoke firing after the screen changed stays silent.
-		if (AudioManager.Instance.isSoundEnabled  && (StackManager.Instance.PeekScreen().name == "MainScreen" && MainScreen.Instance.gameObject.activeSelf)) {
-			GetComponent<AudioSource> ().PlayOneShot (LionSayHiSound);
-		}
+		if (AudioManager.Instance.isSoundEnabled && (StackManager.Instance.PeekScreen().name == "MainScreen" && MainScreen.Instance.gameObject.activeSelf)) {
+			GetComponent<AudioSource> ().PlayOneShot (clip);
+		}
+	}
+
+	void LionSayHi(){
+		PlayOnMainScreen (LionSayHiSound);
 	}
 
 	void GladUrHereSound(){
-		if (AudioManager.Instance.isSoundEnabled  && (StackManager.Instance.PeekScreen().name == "MainScreen" && MainScreen.Instance.gameObject.activeSelf)) {
-			GetComponent<AudioSource> ().PlayOneShot (gladUrHereSound);
-		}
+		PlayOnMainScreen (gladUrHereSound);
 	}
 
 	void ToyPut_Sound(){
-		if (AudioManager.Instance.isSoundEnabled   && (StackManager.Instance.PeekScreen().name == "MainScreen" && MainScreen.Instance.gameObject.activeSelf)) {
-			GetComponent<AudioSource> ().PlayOneShot (ToyPutSound);
-		}
+		PlayOnMainScreen (ToyPutSound);
 	}
 
     void CrainSound()
     {
-        if (AudioManager.Instance.isSoundEnabled   && (StackManager.Instance.PeekScreen().name == "MainScreen" && MainScreen.Instance.gameObject.activeSelf))
-        {
-            GetComponent<AudioSource>().PlayOneShot(remoteSound);
-        }
+        PlayOnMainScreen(remoteSound);
     }
 
 	void HouseSmokeParticle(GameObject ParticleParent){
